Bundles can only be unloaded one name at a time, with an optional sweep of that bundle's own dependencies. When a game changes scene or resets a session, the caller has to know and walk every loaded bundle itself, and nothing helps it keep a shared core set (for example UI or fonts) loaded while everything else goes. The holder should be able to unload every loaded bundle in one call, spare any chosen bundles along with everything those bundles depend on, and report how many bundles were unloaded.

Today the holder unloads through one public entry point, the three-argument UnloadBundle. It removes the named bundle and, if asked, walks that bundle's manifest dependencies and drops each one that KeepBundleLoaded says no other loaded bundle still needs. The design works for a single request. It gives no way to clear the whole store, and mLoadedAssetBundles is private, so nothing outside the class can even list what is loaded. The manager calls this UnloadBundle with a single name, so a full reset would have to be pieced together from names the caller tracked itself.

A bulk unload is common for this kind of store. At a scene change, a logout, or a return to the main menu, almost everything should go, but a few bundles should stay: a shared UI bundle, fonts, a common shader bundle. Whatever those survivors depend on must stay too, or their assets break. The holder already owns the manifest, so it is the right place to work out that closure.

The new internal method takes the unloadAllLoadedObjects_ flag first, where the existing unload takes it after the bundle name, and then a params array of bundle names to keep. A plain call then means "unload everything", and a call with names means "unload everything but these". It returns the number of bundles actually unloaded. This lets a caller check whether a reset did anything, and it gives a test a plain value to assert on.

To build the keep set I add a small private helper. For each kept name it adds the name and everything mManifest.GetAllDependencies returns for it into a HashSet. That manifest call already yields the full dependency list and is what KeepBundleLoaded and UnloadDependencyBundles use, so one pass per kept name is enough and no recursion is needed. A null array, which params allows when a caller passes null explicitly, gives an empty set. Null entries and names for which IsBundleValid is false are skipped. IsBundleValid is a ContainsKey on mBundleInfos, and ContainsKey throws on a null key, so the null check has to come first. Skipping unknown names also keeps the manifest from being asked about a bundle it has never heard of.

I thought about reusing KeepBundleLoaded instead of a keep set. It answers a different question: is some loaded bundle using this one? During a bulk unload, every bundle in the store is being unloaded unless it was kept, so "used by something loaded" would keep too much. A pair of bundles that depend on each other through a shared third would all survive. I also thought about looping the public UnloadBundle with unloadDependencyBundles_ set to true. The result would depend on order, and every step would rescan the whole store. The keep set answers the right question in one pass.

The loop cannot enumerate mLoadedAssetBundles directly, because the private UnloadBundle calls Remove on that dictionary and the enumerator would throw. So I copy the keys into a List<string> first and iterate the copy. Each name not in the keep set goes through the existing private UnloadBundle. That way the Unload call, the removal, and the isLoaded flag on the info record follow exactly the path single-name unloads take. isCached is left alone there, as its comment says, so a later request for a bulk-unloaded bundle still takes the cache path.

To count without checking twice, the private UnloadBundle changes from void to bool. It returns true when the name was in mLoadedAssetBundles and was unloaded, and false otherwise. The public three-argument UnloadBundle and UnloadDependencyBundles call it as a statement, so the return value is simply dropped there and their behaviour stays the same. The public signature the manager calls is untouched. In the bulk loop every name comes from the copied key list, so each call should return true. The bool still makes the count honest rather than assumed, and it is cheaper than a second ContainsKey.

Take an example where A, B and C are loaded and the manifest lists C as a dependency of both A and B. Today, clearing them means calling UnloadBundle for A and then for B with unloadDependencyBundles_ true. After A, C stays because B still lists it. After B, C goes. The caller has to know both names. With the new method, a call with only the flag unloads A, B and C and returns 3. A call that keeps "B" builds the keep set {B, C}, unloads only A, and returns 1. B and C keep isLoaded true, and A's info record has isLoaded false and isCached still true.

A second example: keep "X" when X is a valid bundle that is not loaded but depends on loaded bundle D. D is protected because X is in the set, even though X itself has nothing to unload. I think that is the right reading of "keep these and what they need", since the caller is probably about to load X again. If the keep name is misspelled and not in the bundle infos, it is ignored, and every loaded bundle is unloaded.

The header comment at the top of the file describes how unloading works, so it gains a sentence about the bulk unload and the kept set. The private UnloadBundle gets a short summary of what its return value means. The existing comments on the three-argument UnloadBundle and on KeepBundleLoaded stay accurate, because neither method changes.

Exposing this to game code will probably need a thin pass-through on the manager, the same way it wraps the single unload. That belongs to the manager, and the holder stands on its own without it. The new method is internal like the rest of the class, so nothing outside the assembly sees it.

Tests should pin down several things. With nothing loaded, the result is 0. A plain call empties the store and sets isLoaded false on every record while leaving isCached true. Keeping a bundle also keeps its full dependency list. Null arrays, null entries and unknown names neither throw nor protect anything. The existing single-name unload, with and without dependency unloading, should behave exactly as before, including C surviving while B still needs it.

@@ -2,7 +2,8 @@
  * A shared store of bundle state: the manifest for dependency lists, info records by name, and
  * loaded AssetBundle objects by name. The downloader adds bundles here and the loader and manager
  * read them. Unloading removes bundles but keeps any dependency that another loaded bundle still
- * uses.
+ * uses. Everything can also be unloaded at once, sparing a chosen set of bundles together with
+ * the dependencies those bundles need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,49 @@
 
 
 		/// <summary>
+		/// Unloads every loaded bundle except the ones named in keepBundleNames_ and all of their
+		/// dependencies. Null entries and names that are not valid bundles are ignored. Returns how
+		/// many bundles were unloaded. As with single unloads, isCached stays true on each record.
+		/// </summary>
+		internal int UnloadAllBundles(bool unloadAllLoadedObjects_, params string[] keepBundleNames_)
+        {
+			HashSet<string> keep = CollectKeptBundles (keepBundleNames_);
+			// Copy the names first: unloading removes entries from mLoadedAssetBundles.
+			List<string> loadedNames = new List<string> (mLoadedAssetBundles.Keys);
+			int unloadedCount = 0;
+			foreach (string name in loadedNames) 
+            {
+				if (keep.Contains (name))
+					continue;
+				if (UnloadBundle (name, unloadAllLoadedObjects_))
+					unloadedCount++;
+			}
+			return unloadedCount;
+		}
+
+
+		/// <summary>
+		/// The kept names plus everything the manifest lists as their dependencies, so a kept
+		/// bundle never loses a bundle it needs.
+		/// </summary>
+		private HashSet<string> CollectKeptBundles(string[] keepBundleNames_)
+        {
+			HashSet<string> keep = new HashSet<string> ();
+			if (keepBundleNames_ == null)
+				return keep;
+			foreach (string keepName in keepBundleNames_) 
+            {
+				if (keepName == null || !IsBundleValid (keepName))
+					continue;
+				keep.Add (keepName);
+				foreach (string dependency in mManifest.GetAllDependencies (keepName))
+					keep.Add (dependency);
+			}
+			return keep;
+		}
+
+
+		/// <summary>
 		/// True if any still-loaded bundle lists this one as a dependency. For example, if A and B
 		/// both need C, unloading A leaves C loaded while B remains.
 		/// </summary>
@@ -118,7 +162,10 @@
 		}
 
 
-		private void UnloadBundle(string bundleName_, bool unloadAllLoadedObjects_) 
+		/// <summary>
+		/// Returns true if the bundle was loaded and is now unloaded, false if it was not loaded.
+		/// </summary>
+		private bool UnloadBundle(string bundleName_, bool unloadAllLoadedObjects_) 
         {
 			if (mLoadedAssetBundles.ContainsKey (bundleName_)) 
             {
@@ -126,7 +173,9 @@
 				mLoadedAssetBundles.Remove (bundleName_);
 				// isCached is left true, so a later request for this bundle takes the cache path.
 				GetBundleInfo (bundleName_).isLoaded = false;
+				return true;
 			}
+			return false;
 		}
 	}
 }
